An invalid port on the proxy page is reported even when the proxy is switched off. The rejected text also stays in the box, so every later read complains again. Report it only while the proxy is in use, and show the port actually kept.

The ProxyPort getter returns the typed number when it parses and lies between 1 and 65535. Everything else drops through to an unconditional message box and then the saved port. Two things go wrong there. The getter never looks at chkUseProxy, although the other controls' Enabled state follows that check box, so with the proxy off the user is told off about a box they cannot edit. And the getter returns the saved port while txtPort still holds the rejected text, so the page shows one value, hands back another, and repeats the message on the next read.

Take a saved port of 8080 and the text "70000". With the proxy off, the present code shows the message, returns 8080 and leaves "70000" in the box. I want it to return 8080 silently and put "8080" in the box. With the proxy on, the first read still shows the message and returns 8080, but the second read then finds "8080" and passes quietly. A valid entry such as " 3128 " still returns 3128 either way, since the range test stays as it is.

I could return the saved port straight away whenever the proxy is off, but that would throw away a valid port typed before the box was unchecked. Making only the message depend on the check box avoids that. Writing to the text box from a getter is not pretty, but this getter already talks to the user, and remembering whether a message was shown would still leave the wrong number on the page. I restore the text after the message closes, so the user can see what was refused while reading it.

One limit remains: if the saved port is itself out of range, say 0, and the proxy is on, each read still reports it, which is fair because no usable port exists. The comments describing the fallback need to follow. A test should pin the returned value and the box text for "70000" and for empty text, with the proxy on and off.

@@ -3,7 +3,8 @@
  * address, port, user name, password and domain, plus a check box for bypassing local addresses.
  * The constructor loads every field from Settings.Default and ties the other controls' Enabled
  * state to the first check box. The read-only properties hand the edited values back: the address
- * and port are trimmed, and an invalid port falls back to the saved one.
+ * and port are trimmed, and an invalid port falls back to the saved one, which is also put back
+ * into its text box.
  */
 using System;
 using System.Drawing;
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// A port that is not a number from 1 to 65535 is reported and the saved one kept.
+        /// A port that is not a number from 1 to 65535 is replaced by the saved one, in the text
+        /// box too; it is reported only while the proxy is switched on.
         /// </summary>
         public int ProxyPort
         {
@@ -119,10 +121,15 @@
                 // "0" or "70000" fail the range test.
                 if (int.TryParse(txtPort.Text.Trim(), out port) && port > 0 && port < 65536)
                     return port;
-                // The message is shown from the getter itself, so each read of an invalid port
-                // shows it again.
-                MessageBox.Show(this, LanguageDictionary.Instance.GetTranslationFromKey(LanguageConstants.INVALID_PROXY_PORT));
-                return Settings.Default.ProxyPort;
+                int savedPort = Settings.Default.ProxyPort;
+                // With the proxy switched off the box is disabled, so the user is not asked to
+                // correct it.
+                if (chkUseProxy.Checked)
+                    MessageBox.Show(this, LanguageDictionary.Instance.GetTranslationFromKey(LanguageConstants.INVALID_PROXY_PORT));
+                // The rejected text gives way to the port that is returned, so the page shows the
+                // value in force and the next read does not report the same text again.
+                txtPort.Text = savedPort.ToString();
+                return savedPort;
             }
         }
 
